LabelAnchoring states the same placement rules more than once. The test for whether a beat lies inside a segment's source range is written out in two places, in opposite forms, and the choice of the beat a start or end boundary label belongs to is worked out separately in three. A later adjustment to one copy could silently leave the others behind, and labels would then be timed by one rule and placed by another. Each rule should have a single definition that every path follows. Label times, chosen beats, tie handling, dropped labels and the public methods must all stay as they are.

Two rules decide where a label can sit, and both are repeated. The first is whether a beat belongs to a segment. The loop that yields candidate beats skips a beat when its source time is below Start minus 1e-8, or at or above End minus 1e-8. The lookup for an anchored label writes the complement: at or above Start minus 1e-8 and below End minus 1e-8. They agree today, but only because somebody inverted both comparisons correctly, and only the first carries the comment explaining why a beat at End is left out.

The second rule is which beat a boundary label takes. Time collects the candidates, returns null if there are none, and takes the minimum time for "start" and the maximum for anything else. Reconcile collects them again and uses MinBy or MaxBy on the same condition, because it needs the segment and the beat as well as the time. InitializeBoundaries does it a third time, with MinBy for the first beat and MaxBy for the last. If one of these drifts, a label's reported time and the beat it is actually anchored to stop matching, and nothing in the code would flag it.

I want one private predicate for the range, Covers, and one private method for the boundary choice, BoundaryBeat. The predicate takes a segment and a beat and uses the positive form, since that reads like the half-open range it describes. The candidate loop negates it. The explanation about End and the tolerance moves to the predicate, where it applies to both users.

A tempting shortcut is to have the anchored lookup filter the candidate sequence instead of keeping its own query. I reject that because the two differ after the range test. The candidate loop drops a beat whose project time is below -1e-8 and clamps tiny negatives to zero, while the anchored lookup returns the mapped time as it is. An anchored beat that maps to -0.01 has a time today; through the candidate sequence it would have none, and Reconcile would drop its label. Only the range test is truly common, so only that is shared.

BoundaryBeat returns the whole candidate, or null when the project has none. Time then needs just its Time member through a null-conditional access, Reconcile adds a label only when there is a value, and InitializeBoundaries returns the project untouched when there is not. Null has to survive in Time: LabelEditing falls back to the label's stored quarter-note position or its timestamp when no anchored time comes back, so a zero or an exception there would change what it reports.

The candidate is always taken apart into segment, beat and time just to be handed to At, in Attach, in Reconcile and twice in InitializeBoundaries. Since the boundary method now hands out that same triple, I let At accept it whole and unpack it on entry. The rest of At keeps its local names and does not change. I stay with the named tuple the candidates already use, because a dedicated type would add a concept without removing any more repetition.

Take a segment whose source range is 10 to 20. A beat at 9.999999995 is within the tolerance, so both present forms accept it, and Covers does too. A beat at exactly 20 is refused by both forms, and Covers refuses it because 20 is not below 20 minus 1e-8. For boundaries, suppose the candidate times are 0, 0.5 and 1. Today "start" gives 0 and "end" gives 1 in all three places, and BoundaryBeat gives the same beats. With no candidates, Time still returns null and Reconcile still leaves the boundary label out.

Ties deserve a look, because two segments may map beats to the same project time. Reconcile and InitializeBoundaries already use MinBy and MaxBy over the candidates in order, which keep the first of equal elements, and the shared method uses the same calls over the same sequence. Time only reads a number, so switching it from Min and Max to the selected candidate's time makes no difference to its result. Any boundary value other than "start" still means the latest beat.

There is one cost. InitializeBoundaries asks for the two ends separately, so a project with candidates has them built twice instead of once. I accept that: the BoundaryLabelsInitialized flag makes the step run once per project, and passing a prepared array into the method would make the other two users repeat the collecting I am trying to remove. A project without candidates returns after the first request.

Tests should pin the behaviour through the public methods: a beat at a segment's End is not used by an anchored label, and one within the tolerance below Start is. A boundary label's Time should equal the time of the beat Reconcile anchors it to, for "start" and for "end". An empty candidate set should give null from Time, a dropped label from Reconcile and an unchanged project from InitializeBoundaries. An anchored beat mapping slightly before zero should keep its negative time, since that guards the difference I deliberately leave in place.

@@ -70,11 +70,8 @@
             var map = segment.Mapping(clock);
             foreach (var beat in segment.Reference.Source.BeatGrid.Beats)
             {
-                var source = beat.SourceTime.TotalSeconds;
-                // A beat exactly at End is skipped, so a beat is not also taken from the segment
-                // that ends there. The 1e-8 tolerance absorbs rounding.
-                if (source < segment.Reference.Start.SourceTimeSeconds - 1e-8 || source >= segment.Reference.End.SourceTimeSeconds - 1e-8) continue;
-                var time = map.ProjectTime(source);
+                if (!Covers(segment, beat)) continue;
+                var time = map.ProjectTime(beat.SourceTime.TotalSeconds);
                 // A time of -5e-9 is yielded as 0, while -0.01 is dropped.
                 if (time >= -1e-8) yield return (segment, beat, Math.Max(0, time));
             }
@@ -90,10 +87,31 @@
         if (candidates.Length == 0) return label;
         var eligible = candidates.Where(c => MusicalSnapService.IsEligible(c.Segment.Reference.Source.BeatGrid, c.Beat.Index, beatStep)).ToArray();
         var choice = (eligible.Length == 0 ? candidates : eligible).MinBy(c => Math.Abs(c.Time - seconds));
-        return At(project, label, choice.Segment, choice.Beat, choice.Time);
+        return At(project, label, choice);
     }
-    private static LabelEvent At(PremierProject project, LabelEvent label, PasteSegment segment, Beat beat, double time)
+    /// <summary>
+    /// Whether the beat lies in the segment's half-open [Start, End) source range. A beat exactly
+    /// at End is outside, so it is not also taken from the segment that ends there. The 1e-8
+    /// tolerance absorbs rounding.
+    /// </summary>
+    private static bool Covers(PasteSegment segment, Beat beat)
     {
+        var source = beat.SourceTime.TotalSeconds;
+        return source >= segment.Reference.Start.SourceTimeSeconds - 1e-8 && source < segment.Reference.End.SourceTimeSeconds - 1e-8;
+    }
+    /// <summary>
+    /// The candidate a boundary label sits on, or null when the project has none. Only "start"
+    /// takes the earliest beat; any other boundary value takes the latest.
+    /// </summary>
+    private static (PasteSegment Segment, Beat Beat, double Time)? BoundaryBeat(PremierProject project, string boundary)
+    {
+        var candidates = Candidates(project).ToArray();
+        if (candidates.Length == 0) return null;
+        return boundary == "start" ? candidates.MinBy(c => c.Time) : candidates.MaxBy(c => c.Time);
+    }
+    private static LabelEvent At(PremierProject project, LabelEvent label, (PasteSegment Segment, Beat Beat, double Time) candidate)
+    {
+        var (segment, beat, time) = candidate;
         var source = segment.Reference.Source;
         // masterIndex is -1 when the beat is not a master beat.
         var masterIndex = source.BeatGrid.MasterBeats.FirstOrDefault(m => m.BeatIndex == beat.Index)?.Index ?? -1;
@@ -109,13 +127,7 @@
     }
     public static double? Time(PremierProject project, LabelEvent label)
     {
-        if (label.AutomaticBoundary is { } boundary)
-        {
-            var items = Candidates(project).ToArray();
-            if (items.Length == 0) return null;
-            // Only "start" takes the earliest time; any other boundary value takes the latest.
-            return boundary == "start" ? items.Min(c => c.Time) : items.Max(c => c.Time);
-        }
+        if (label.AutomaticBoundary is { } boundary) return BoundaryBeat(project, boundary)?.Time;
         if (label.BeatAnchor is not { } anchor) return null;
         var clock = new MusicalTempoClock(ProjectMusicalTiming.TempoPoints(project));
         // Searches every segment of the anchored instance that contains the anchored beat index.
@@ -123,7 +135,7 @@
         // returns null when none contains it.
         var candidates = SongSegmentEditing.State(project).Segments.Where(s => s.Reference.Source.InstanceId == anchor.SongInstanceId)
             .Select(s => new { s, b = s.Reference.Source.BeatGrid.Beats.FirstOrDefault(b => b.Index == anchor.Beat.BeatIndex) })
-            .Where(c => c.b is not null && c.b.SourceTime.TotalSeconds >= c.s.Reference.Start.SourceTimeSeconds - 1e-8 && c.b.SourceTime.TotalSeconds < c.s.Reference.End.SourceTimeSeconds - 1e-8)
+            .Where(c => c.b is not null && Covers(c.s, c.b))
             .Select(c => (Segment: c.s, Time: c.s.Mapping(clock).ProjectTime(c.b!.SourceTime.TotalSeconds)))
             .OrderBy(c => c.Segment.Id == anchor.SegmentId ? 0 : 1)
             .ThenBy(c => Math.Abs(c.Time - label.Timestamp.TotalSeconds))
@@ -147,13 +159,8 @@
             }
             if (item.AutomaticBoundary is { } boundary)
             {
-                var candidates = Candidates(after).ToArray();
-                if (candidates.Length > 0)
-                {
-                    var chosen = boundary == "start" ? candidates.MinBy(c => c.Time) : candidates.MaxBy(c => c.Time);
-                    labels.Add(At(after, item, chosen.Segment, chosen.Beat, chosen.Time));
-                }
                 // Boundary labels are dropped when the after-project has no candidates.
+                if (BoundaryBeat(after, boundary) is { } chosen) labels.Add(At(after, item, chosen));
                 continue;
             }
             var time = Time(after, item);
@@ -171,12 +178,9 @@
     {
         // BoundaryLabelsInitialized makes this a one-time step.
         if (project.BoundaryLabelsInitialized || project.Playlist.Songs.Count == 0) return project;
-        var candidates = Candidates(project).ToArray();
-        if (candidates.Length == 0) return project;
-        var first = candidates.MinBy(c => c.Time);
-        var last = candidates.MaxBy(c => c.Time);
-        var start = At(project, new(TimeSpan.Zero, "1", "Baixa", "Aquecimento", null, null) { MethodPresetId = "warmup", AutomaticBoundary = "start" }, first.Segment, first.Beat, first.Time);
-        var end = At(project, new(TimeSpan.Zero, "1", "Baixa", "Final", null, null) { MethodPresetId = "finish", AutomaticBoundary = "end" }, last.Segment, last.Beat, last.Time);
+        if (BoundaryBeat(project, "start") is not { } first || BoundaryBeat(project, "end") is not { } last) return project;
+        var start = At(project, new(TimeSpan.Zero, "1", "Baixa", "Aquecimento", null, null) { MethodPresetId = "warmup", AutomaticBoundary = "start" }, first);
+        var end = At(project, new(TimeSpan.Zero, "1", "Baixa", "Final", null, null) { MethodPresetId = "finish", AutomaticBoundary = "end" }, last);
         // The start and end labels are appended after the existing labels.
         return project with { BoundaryLabelsInitialized = true, Labels = project.Labels.Concat([start, end]).ToArray() };
     }
